The frame name window sometimes loses a rename, and can also report one twice. If Enter has been pressed once and the text is then edited further, or if a new name is loaded before the box loses focus, leaving the box can silently drop the user's next change. Conversely, leaving the box repeatedly with the same text announces the same rename each time.

Leaving the box should report any changed name that has not yet been reported since SetText was last called, and stay quiet about one that has. Pressing Enter should keep reporting every time.

The window has two ways to finish a rename, Enter and leaving the text box, and both end in endThis, which raises the event with oldName and the current text. Since committing with Enter is usually followed by the box losing focus, the code needs some way to avoid announcing the same rename twice. Today that is enterPressedFlag: the key handler sets it to true just before endThis, and OnTextBoxLostFocus skips its own call to endThis when it finds the flag set.

The weakness is that the flag records that Enter was pressed, not what was reported. It is cleared only in the lower part of OnTextBoxLostFocus. The comment there says it is cleared on both paths so the next edit starts fresh, but there is a third path: when the text equals oldName, the handler hides the window and returns before it reaches any of that. SetText does not touch the flag either. So a flag set in one edit can survive into the next and swallow a rename that has nothing to do with it.

A concrete sequence shows it. SetText receives "A", the user types "B" and presses Enter, and the flag becomes true. Suppose the subscriber calls SetText with "B" and the box loses focus after that. The text now equals oldName, so the handler hides and returns with the flag still true. In the next edit the user types "C" and clicks elsewhere: the text differs from "B", but the flag is true, so nothing is raised and "C" is lost. With the reported text remembered instead, SetText clears it, "C" matches neither the baseline nor a reported name, and the event goes out with "B" and "C".

A simpler sequence needs no second SetText. After "A", the user types "B", presses Enter, and the subscriber leaves the window open with focus. The user carries on to "C" and clicks away. Today the flag from the first Enter suppresses that report, and "C" is dropped. Under the new rule the remembered name is "B", "C" differs from it, and the event is raised with "A" and "C". The first argument is still the name given to SetText, which is how endThis already behaves and which I have no reason to alter.

The opposite fault comes from the same cause. After "A" becomes "B" by leaving the box, the flag is set back to false, so if focus returns and leaves again with "B" still in place, the same rename is announced once more. A subscriber that shows a message box during the Enter report would run into something similar: the focus loss it causes clears the flag, and the next one reports "B" again. Comparing with the remembered text covers both cases.

The smallest repair would be to clear enterPressedFlag in the early return and in SetText as well. That fixes the first sequence but not the second, where the flag is legitimately set and the text has simply moved on. It also leaves the repeated reports alone. Storing the reported text answers the question the focus handler actually has, namely whether this name has already gone out, and there is then no flag left that has to be reset on every exit. I also considered allowing just one report per SetText, but a subscriber that refuses a name and leaves the window open would then never hear the corrected one.

The order inside endThis matters. The name has to be stored before the event is raised, because a subscriber that hides the window can cause LostFocus while it is still running, and that nested call must already see the name as reported. Storing it afterwards would also overwrite the reset made by a subscriber that calls SetText. I store it only when there is a subscriber, since otherwise nothing has been reported. That shifts one corner: Enter with nobody attached no longer silences a later focus loss once somebody is attached.

BaseFrameIconComponent calls SetText, SelectAll and FocusTextBox on this window and both attaches and detaches its listener, so SetText is a natural point to begin a new edit. Those calls and the event signature stay as they are. Null is a safe value for "nothing reported", because the text of the box is compared by calling Equals on it, and that returns false for a null argument.

Enter stays unconditional. It is a deliberate action, and a user whose name was refused may want to try the same one again, so the key handler goes on calling endThis whatever was reported before. Only leaving the box becomes selective. The comments beside the flag have to change with it, and the contract is worth stating on NameFinished, where a subscriber would look.

A test should pin down the two lost renames, with "C" arriving in each, and a single report when Enter with "B" is followed by a focus loss. It should also check that losing focus twice with "B" reports once, that pressing Enter twice reports twice, and that after a fresh SetText with "A", typing "B" and leaving reports again. One case should use a subscriber that hides the window from inside the event, since that exercises the nested focus loss.

@@ -16,14 +16,15 @@
 		private NameChangedEventHandler nameFinished;
 
 		private string oldName;
-		private bool enterPressedFlag;
+		// The name last passed to NameFinished since SetText was called, or null when none has
+		// been. Leaving the text box does not report this name a second time.
+		private string reportedName;
 		public FrameNameWindow()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			enterPressedFlag = false;
 			
 			frameName.Focus();
 			frameName.LostFocus += new EventHandler(this.OnTextBoxLostFocus);
@@ -91,9 +92,8 @@
 					Hide();
 					return;
 				}
-				// The flag stops the LostFocus that follows from raising NameFinished a second
-				// time.
-				enterPressedFlag = true;
+				// Enter always reports the name, even one that was reported before. endThis
+				// remembers it, so the LostFocus that follows does not report it again.
 				endThis();
 			}
 		}
@@ -102,25 +102,28 @@
 		//textbox
 		private void OnTextBoxLostFocus (Object sender, System.EventArgs e)
 		{
-			string eval = oldName;
-			if (frameName.Text.Equals (eval))
+			string newName = frameName.Text;
+			if (newName.Equals (oldName))
 			{
 				Hide();
 				return;
 			}
-			// Leaving the box without Enter also commits the rename. The flag is cleared on both
-			// paths so the next edit starts fresh.
-			if (!enterPressedFlag)
+			// Leaving the box without Enter also commits the rename, unless this very name has
+			// already been reported since SetText. Any other text is a rename of its own, even
+			// when Enter was pressed earlier.
+			if (!newName.Equals (reportedName))
 			{
 				endThis();
-				enterPressedFlag = false;
-				return;
 			}
-			enterPressedFlag = false;
 		}
 		#endregion
 
 		// accessibility methods
+		/// <summary>
+		/// Raised with the name from SetText and the changed text. Enter raises it every
+		/// time; leaving the text box raises it only for a name that has not been reported
+		/// since the last call to SetText.
+		/// </summary>
 		public event NameChangedEventHandler NameFinished
 		{
 			add
@@ -137,11 +140,17 @@
 			// Raised only when someone has subscribed; it passes the name from SetText and the
 			// current text.
 			if (nameFinished != null)
-				nameFinished (oldName, frameName.Text);
+			{
+				string newName = frameName.Text;
+				// Stored before the call: a handler that hides the window can cause LostFocus
+				// while it is still running, and one that calls SetText clears this again.
+				reportedName = newName;
+				nameFinished (oldName, newName);
+			}
 		}
 		/// <summary>
 		/// Sets the text of the text window.  Also
-		/// saves off the old text.
+		/// saves off the old text and starts a new edit.
 		/// </summary>
 		/// <param name="s">string containing the text to be placed.</param>
 		public void SetText (string s)
@@ -149,6 +158,8 @@
 			// oldName is the baseline for the unchanged checks, so call this before showing the
 			// window.
 			oldName = s;
+			// Nothing has been reported for the new edit yet.
+			reportedName = null;
 			frameName.Text = s;
 		}
 
